Starting a loadout or the shop from the main menu is meant to be exclusive: while one is pending, further requests are ignored. That breaks when a request arrives while the launcher itself is still running. A second flow then starts, and its completion can unblock the menu while the first is still open. Such requests should be ignored like any other repeat, and a launcher that throws must not leave the menu blocked. Also, every failed loadout is logged as coming from StartAiMatch; the warning should name the entry point actually used.

The main menu has three ways into a loadout, namely OpenLoadoutScreen, StartAiMatch and StartScriptedMatch, and one way into the shop, ShowShopUI. Each is written to the same pattern: return if the launcher delegate is null, return if a promise is already held in the field, call the delegate, store the promise it returns, and reset the field to null on success or error. The intention is plain from the field comments, which say a pending flow blocks repeat calls.

The weakness is the moment at which the guard becomes effective. The field is only assigned once ShowLoadout or ShowShop has returned. During the delegate's own synchronous work, which may well build screens or raise dialogs, mShowLoadoutPromise and mShopPromise are still null. Any request that arrives on the same call stack in that window passes the check as though nothing were happening. The exclusion therefore covers the time after the launch but not the launch itself.

Take a concrete sequence. OpenLoadoutScreen is called with MatchType.Scripted, and the delegate, before returning its promise A, causes StartAiMatch to be called. With the present lines StartAiMatch finds mShowLoadoutPromise null, calls ShowLoadout with MatchType.VsArtificialIntelligence, receives promise B and stores it. Control goes back to the outer call, which receives A and overwrites the field with it. Two loadout flows are now pending, although the guard exists to allow only one.

It gets worse when B finishes. Its handler sets mShowLoadoutPromise to null without regard to which promise the field holds, so it wipes out A. From then on the menu believes nothing is pending, and a third request starts yet another flow while A is still open. With the new lines the nested StartAiMatch returns immediately, the delegate is called once, the field ends up holding A, and only A's completion clears it.

The shop has the same hole on a smaller scale. If ShowShop leads back into ShowShopUI before it returns, the second call sees mShopPromise as null and invokes the delegate again. If that delegate always re-enters, the recursion has no natural end. Fixing the loadout side alone would leave an identical defect a few lines away, so both get the same treatment.

My fix is a boolean for each kind of flow that is true exactly while its delegate is running: mIsLaunchingLoadout and mIsLaunchingShop. The guard then tests the flag or the held promise, and the two together cover the whole life of a flow. The flag is raised just before the delegate is called and lowered as soon as it returns, by which time the promise field has been assigned. There is no gap between the two on the calling thread.

Lowering the flag has to happen in a finally block. Today, if the delegate throws, the assignment never happens, the field stays null and the next request can try again. A flag set beforehand and cleared only on the normal path would turn one exception into a menu that never opens a loadout again. With finally the exception still reaches the caller as it does now, and the state afterwards is the same as before the attempt.

I considered replacing the promise fields altogether with one boolean that stays true until the promise completes. It would work, but the completion handlers would have to change as well, and the catch path would need its own reset. Storing a placeholder promise in the field before the launch is another option, but then the field would briefly hold something that never completes, which is a confusing thing to meet in a debugger. A short-lived flag next to the existing field leaves the handlers as they are.

I also considered making each handler compare the field with its own promise before clearing it. That would stop B from erasing A, but the two flows would still both have started, which is the actual fault. Once a nested launch can no longer get through, only one promise is tracked at a time and the unconditional reset is correct again.

The three loadout methods currently contain the same body three times, differing only in the match type. Adding the flag and a try/finally to each copy would triple the part that most needs to stay consistent. I move the body into one private method, StartLoadoutFlow, and let each entry point pass its match type. The public methods keep their names and signatures, so callers should need no change. The shop keeps its own body, since it takes no match type and has its own state.

Sharing the body brings up the second fault. The warning in all three copies reads "MainMenuViewModel.StartAiMatch(): Error:", so a failure that began in OpenLoadoutScreen or StartScriptedMatch is attributed to the wrong method, and anyone reading the log would look at the AI match first. StartLoadoutFlow therefore takes the entry point's name as well. For a scripted match whose promise fails with the message "timeout", the present text names StartAiMatch and the new one reads "MainMenuViewModel.StartScriptedMatch(): Error:" followed by "timeout" on the next line. The text for StartAiMatch itself comes out as it does now.

I put the name into the format string by concatenation and keep the error message as the single format argument, because that is how Logger.Warning is already called here. The name only ever comes from three literals without braces, so it cannot upset the formatting. The shop warning already names ShowShopUI correctly and stays as it is.

A few cases deserve a check. A promise that is already complete when the delegate returns may run the success handler straight away; the field is assigned and the flag lowered by then, so both end up clear and the next request goes ahead. A loadout launcher that opens the shop is still allowed to, because the two flags are independent, just as the two promise fields are. The flags are plain fields without locking, on the assumption that the menu is driven from one thread, which is probably true for UI code like this and is no different from how the promise fields are treated. The class summary lists the mutable state and has to mention the flags as well.

Tests should pin the window during the launch first: a ShowLoadout delegate that calls each of the three entry points before returning must be invoked exactly once, and a further request must stay blocked until the returned promise completes. The same goes for a ShowShop delegate that calls ShowShopUI. Next, a delegate that throws once should let the exception through and be called again on the next request. Finally, a failing promise started from each loadout entry point should produce a warning carrying that entry point's own name.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// Holds injected services, lookup tables and callbacks, and uses them to answer the menu's
-    /// requests. The only mutable state is the two pending-promise fields and the delegate
-    /// properties.
+    /// requests. The only mutable state is the two pending-promise fields, the two launch flags
+    /// and the delegate properties.
     /// </summary>
     public sealed class MainMenuViewModel : IMainMenuViewModel, IDisposable
     {
@@ -61,6 +61,16 @@
         /// reset on success or error.
         /// </summary>
         private IPromise<Nothing> mShopPromise;
+        /// <summary>
+        /// True only while the ShowLoadout delegate is running. It blocks loadout requests made
+        /// before the delegate has returned the promise that mShowLoadoutPromise will hold.
+        /// </summary>
+        private bool mIsLaunchingLoadout;
+        /// <summary>
+        /// True only while the ShowShop delegate is running, for the same reason as
+        /// mIsLaunchingLoadout.
+        /// </summary>
+        private bool mIsLaunchingShop;
         private readonly IAchievementListViewModel mAchievementListViewModel;
         /// <summary>
         /// Created at 0 in the constructor, and nothing in this class assigns it a new value. It is
@@ -293,14 +303,23 @@
                 return;
             }
 
-            if (mShopPromise != null)
+            if (mIsLaunchingShop || mShopPromise != null)
             {
                 return;
             }
 
             // The field is assigned before the handlers are attached, so the handlers that reset
-            // it act on this promise.
-            mShopPromise = ShowShop();
+            // it act on this promise. The flag covers the time until the delegate returns.
+            mIsLaunchingShop = true;
+            try
+            {
+                mShopPromise = ShowShop();
+            }
+            finally
+            {
+                mIsLaunchingShop = false;
+            }
+
             // Both outcomes reset the field so the shop can be opened again. On error, the
             // promise's error message is also logged as a warning.
             mShopPromise
@@ -318,26 +337,7 @@
         /// </summary>
         public void OpenLoadoutScreen(MatchType matchType)
         {
-            if (ShowLoadout == null)
-            {
-                return;
-            }
-
-            if (mShowLoadoutPromise != null)
-            {
-                return;
-            }
-
-            mShowLoadoutPromise = ShowLoadout(matchType);
-            // Reset on success or error so the next loadout request can proceed. On failure, the
-            // error message is logged.
-            mShowLoadoutPromise
-                .Then(_ => mShowLoadoutPromise = null)
-                .OnError(promise =>
-                {
-                    mShowLoadoutPromise = null;
-                    RENSAREN.Core.Compability.Logging.Logger.Warning("MainMenuViewModel.StartAiMatch(): Error:\n{0}", promise.Error.Message);
-                });
+            StartLoadoutFlow(matchType, "OpenLoadoutScreen");
         }
 
         /// <summary>
@@ -354,44 +354,46 @@
         /// </summary>
         public void StartAiMatch()
         {
+            StartLoadoutFlow(MatchType.VsArtificialIntelligence, "StartAiMatch");
+        }
+
+        /// <summary>
+        /// Same flow as OpenLoadoutScreen, with the match type fixed to Scripted.
+        /// </summary>
+        public void StartScriptedMatch()
+        {
+            StartLoadoutFlow(MatchType.Scripted, "StartScriptedMatch");
+        }
+
+        /// <summary>
+        /// Common path of the three loadout entry points. Does nothing when no loadout delegate is
+        /// set, while the delegate is still running, or while an earlier loadout promise is
+        /// pending. The entry point's name is only used in the warning that reports a failure.
+        /// </summary>
+        private void StartLoadoutFlow(MatchType matchType, string entryPoint)
+        {
             if (ShowLoadout == null)
             {
                 return;
             }
 
-            if (mShowLoadoutPromise != null)
+            if (mIsLaunchingLoadout || mShowLoadoutPromise != null)
             {
                 return;
             }
 
-            mShowLoadoutPromise = ShowLoadout(MatchType.VsArtificialIntelligence);
-            // Clears the shared loadout field whichever way the promise finishes. Errors are
-            // logged as warnings.
-            mShowLoadoutPromise
-                .Then(_ => mShowLoadoutPromise = null)
-                .OnError(promise =>
-                {
-                    mShowLoadoutPromise = null;
-                    RENSAREN.Core.Compability.Logging.Logger.Warning("MainMenuViewModel.StartAiMatch(): Error:\n{0}", promise.Error.Message);
-                });
-        }
-
-        /// <summary>
-        /// Same flow as OpenLoadoutScreen, with the match type fixed to Scripted.
-        /// </summary>
-        public void StartScriptedMatch()
-        {
-            if (ShowLoadout == null)
-            {
-                return;
-            }
-
-            if (mShowLoadoutPromise != null)
-            {
-                return;
-            }
-
-            mShowLoadoutPromise = ShowLoadout(MatchType.Scripted);
+            // The flag covers the time until the delegate returns. It is lowered even if the
+            // delegate throws, so that a failed launch does not block later requests.
+            mIsLaunchingLoadout = true;
+            try
+            {
+                mShowLoadoutPromise = ShowLoadout(matchType);
+            }
+            finally
+            {
+                mIsLaunchingLoadout = false;
+            }
+
             // Clears the shared loadout field on resolve or error so that later requests are not
             // blocked.
             mShowLoadoutPromise
@@ -399,7 +401,7 @@
                 .OnError(promise =>
                 {
                     mShowLoadoutPromise = null;
-                    RENSAREN.Core.Compability.Logging.Logger.Warning("MainMenuViewModel.StartAiMatch(): Error:\n{0}", promise.Error.Message);
+                    RENSAREN.Core.Compability.Logging.Logger.Warning("MainMenuViewModel." + entryPoint + "(): Error:\n{0}", promise.Error.Message);
                 });
         }
 
